Wrapped node text in the tree loses the line structure of the value it shows. A line break in the value is treated like a space, so separate lines and paragraphs run together. Words too wide for a line are cut at an arbitrary character, even right beside a slash or hyphen, and the text after such a word always starts on a new line although there is room. Wrapping should keep the value's line breaks and its inner blank lines, prefer natural break points in long words, and carry on filling the line after them. Blank lines at either end should still disappear.

The wrapping starts in WrapWords, which splits the whole value on "\n", " " and "\r" in one go and drops the empty pieces. After that split nothing tells a line break from a space. The words go into one stream and are packed greedily, so a value written as several lines comes out as a single paragraph, broken only where the width runs out.

This matters because the class is the base of BookmarkTree and DocumentInfoView. A document information view probably shows free text such as descriptions, and there the author's line breaks carry meaning. A list of three short items that turns into one run-on sentence is harder to read than no wrapping at all.

A small example shows it. Take "Part A\nPart B" with a maxWidth of 200, and assume for simplicity that every character measures 10 pixels. Today the pieces are Part, A, Part and B. The longest candidate has 13 characters, so 130 plus 45 is 175, which is below 200, and the result is the single line "Part A Part B". With line breaks honoured, the result is "Part A", a line feed, and "Part B".

The second weakness is in words that are too wide on their own. WrapWord walks through the characters and starts a new line whenever the next one would reach maxWidth, without looking at what the characters are. WrapWords then adds the finished block to newPieces and leaves newLine untouched, so the last fragment of the word can never be joined by the word after it.

With the same assumed widths, take "projects/reports/january.pdf ok". The first word has 28 characters, and 19 of them stay below 200 pixels. Today the lines are "projects/reports/ja", "nuary.pdf" and "ok". The cut falls two characters after a slash, and "ok" sits alone although the line above it is less than half full. What I want is "projects/reports/" followed by "january.pdf ok". The joined second line has 14 characters, so 140 plus 45 is 185, and it passes the existing width test.

For the line breaks, I split the value in two stages. WrapWords first splits on "\r\n", "\n" and "\r" and keeps the empty entries, then splits each source line on spaces as before. The order of the separators is important: "\r\n" has to come first so that a Windows line break counts once. Otherwise it would be seen as two breaks and produce a blank line that the value does not contain.

The packing loop then moves under its own method, WrapLine, which receives the words of one source line and appends its output to the shared list. I prefer this to putting marker pieces for line breaks into the existing word stream. Markers would have to be recognised in every branch of the loop, including the width test, while a separate method lets the loop keep working on plain words and simply run once per source line.

Blank lines need a decision. The present code drops them everywhere, and a tree node that opens with empty space would look broken, so blank lines before the first word stay dropped: an empty source line is only recorded once the list holds something. Blank lines at the end disappear through the TrimEnd in ConcatFromArray, which already removes the final separator. Those in between are kept, so "One\r\n\r\nTwo" gives "One", an empty line and "Two" instead of "One Two". A value with no words still gives an empty string.

One detail follows from running the loop several times. The last partial line is now added as it stands, with its trailing space, because the final TrimEnd cleans it up. That only works for the very last line of the result. Once a source line can end in the middle of the output, its space would be left in front of the line feed, so WrapLine has to trim the line itself before adding it.

For long words, I let WrapWord add its full lines to the list and return the remainder. The caller puts the remainder into newLine followed by a space, exactly as it does with an ordinary word, and the next word goes through the usual test. No second rule for joining is needed. If the remainder leaves too little room, the next word fails that test and moves on as any other word would.

To choose the cut, WrapWord first counts how many characters fit and then looks backwards in that stretch for a separator such as a slash, backslash, hyphen, underscore or dot. Taking every separator would go wrong for a word like "a-" followed by 28 letters, since a line holding only "a-" wastes nearly all its width. So a separator counts only if it keeps at least half of the characters that fit. Here 2 out of 19 is too few, and the cut stays at 19.

I leave the two width limits alone. A word joins a line only if the measured width plus 45 is below maxWidth, while a broken word is measured against maxWidth without that margin. It is tempting to unify them, but a word measuring 170 against a maxWidth of 200 stays whole today because of the difference, and a common limit would start cutting such words. The first character of every line is also still taken without measuring, so even a zero or negative width makes progress.

The wrapping methods are private and WrapWords keeps its signature, so the derived trees need no change. Their nodes will grow taller when a value has line breaks, which is the purpose. The renderer already receives text with line feeds, so it probably copes with more of them, though an empty line in the middle is worth a look. It also has to be checked that no code stores wrapped text back as the value, because a break introduced by wrapping would then be kept for good.

A test should pin down the three kinds of line break, with "\r\n" giving one break, the inner blank line, and the blank lines dropped at both ends. For long words it should cover a separator late in the stretch, one too early to use, and a word with none at all, which must still be cut by character. It should also check that a short word follows the remainder when there is room. Since real widths depend on the font, such tests should derive maxWidth from measured strings and not use fixed pixel values.

@@ -2,8 +2,9 @@
  * Tree control that re-wraps node text to the control width after each resize and each selection
  * change, but only while WrapText is true. RewrapAllNodes goes through the top-level nodes.
  * RewrapNode computes the width available to a node and recurses into expanded children. WrapWords
- * breaks text into lines at spaces, and WrapWord breaks by character any single word too wide for
- * a line.
+ * keeps the line breaks of the value and hands each of its lines to WrapLine, which breaks it at
+ * spaces. WrapWord breaks up any single word too wide for a line, after a separator character
+ * where a suitable one exists and by character otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 namespace Dalronia.Publisher.Controls.Rendering
 {
   /// <summary>
-  /// Tree control which wraps the text of its nodes to fit the tree width.
+  /// Tree control which wraps the text of its nodes to fit the tree width. Line breaks that the
+  /// text already contains are kept.
   /// </summary>
   public class WrappedTreeView : NodeTreeControl
   {
+    // Line breaks a value may contain. "\r\n" comes first so that it counts as one break.
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+    // Characters after which a word too wide for a line is preferably broken.
+    private static readonly char[] BreakChars = new char[] { '\\', '/', '-', '_', '.', ',', ';' };
+
     private bool _wrap;
 
     /// <summary>
@@ -45,19 +53,47 @@
     }
 
     /// <summary>
-    /// Insert line feeds into words and phrases that exceed the width of the container.
+    /// Insert line feeds into words and phrases that exceed the width of the container. Line
+    /// breaks and blank lines inside the original are kept.
     /// </summary>
     /// <param name="original">String to check</param>
     /// <param name="maxWidth">Width of container</param>
     /// <param name="font">Font to be used</param>
-    /// <returns>Reformatted string</returns>
+    /// <returns>Reformatted string, its lines separated by "\n", without blank lines at either
+    /// end</returns>
     private string WrapWords(string original, int maxWidth, Font font)
     {
-      // Text is split on spaces, CR and LF, with empty pieces dropped, and words are packed
-      // greedily into lines. Input with no words returns an empty string.
+      // Text is split at its own line breaks first. Each of these source lines is then split on
+      // spaces, with empty pieces dropped, and wrapped separately. Input with no words returns
+      // an empty string.
       List<string> newPieces = new List<string>();
+      foreach (string sourceLine in original.Split(LineBreaks, StringSplitOptions.None))
+      {
+        String[] pieces = sourceLine.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        if (pieces.Length != 0)
+        {
+          WrapLine(pieces, maxWidth, font, newPieces);
+        }
+        else if (newPieces.Count != 0)
+        {
+          // A blank line between words stays blank. Blank lines before the first word are
+          // skipped here, and those after the last word fall to ConcatFromArray's TrimEnd.
+          newPieces.Add(String.Empty);
+        }
+      }
+      return ConcatFromArray(newPieces.ToArray(), "\n");
+    }
+
+    /// <summary>
+    /// Packs the words of one source line greedily into lines and adds these to newPieces.
+    /// </summary>
+    /// <param name="pieces">Words of the source line, at least one and none of them empty</param>
+    /// <param name="maxWidth">Width of container</param>
+    /// <param name="font">Font to be used</param>
+    /// <param name="newPieces">List which receives the wrapped lines</param>
+    private void WrapLine(String[] pieces, int maxWidth, Font font, List<string> newPieces)
+    {
       StringBuilder newLineCheck = new StringBuilder();
-      String[] pieces = original.Split(new string[] { "\n", " ", "\r" }, StringSplitOptions.RemoveEmptyEntries);
       StringBuilder newLine = new StringBuilder();
 
       int index;
@@ -68,7 +104,8 @@
         newLineCheck.Append(pieces[index]);
 
         // A word is kept on the current line only if the line's measured width plus 45 is below
-        // maxWidth. With maxWidth 200, the line must measure under 155 pixels.
+        // maxWidth. With maxWidth 200, the line must measure under 155 pixels. The same test
+        // decides whether a word may follow the last part of a broken word.
         if (TextRenderer.MeasureText(newLineCheck.ToString(), font).Width + 45 < maxWidth)
         {
           newLine.Append(pieces[index]);
@@ -83,54 +120,61 @@
         }
         else
         {
-          // The word alone is too wide even on an empty line, so it is broken by character.
-          newPieces.Add(WrapWord(pieces[index], maxWidth, font));
-        }
-      }
-      // The last partial line is always added. Its trailing space is removed by ConcatFromArray's
-      // TrimEnd.
-      newPieces.Add(newLine.ToString());
-      return ConcatFromArray(newPieces.ToArray(), "\n");
-    }
-
-    /// <summary>
-    /// Appends characters to a line until the next one would reach maxWidth, then starts a new
-    /// line. The first character of each line is taken without measuring, so every line holds at
-    /// least one character. The input must be non-empty, which WrapWords guarantees by dropping
-    /// empty pieces.
-    /// </summary>
-    private string WrapWord(string original, int maxWidth, Font font)
-    {
-      List<string> newPieces = new List<string>();
-      StringBuilder newLineCheck = new StringBuilder();
-      char[] pieces = original.ToCharArray();
-      StringBuilder newLine = new StringBuilder();
-
-      newLine.Append(pieces[0]);
-      for (int index = 1; index < pieces.Length; index++)
-      {
-        newLineCheck = new StringBuilder();
-        newLineCheck.Append(newLine.ToString());
-        newLineCheck.Append(pieces[index]);
-
-        if (TextRenderer.MeasureText(newLineCheck.ToString(), font).Width < maxWidth)
-        {
-          newLine.Append(pieces[index]);
-        }
-        else
-        {
-          newPieces.Add(newLine.ToString());
-          newLine = new StringBuilder();
-          newLine.Append(pieces[index]);
-        }
-      }
-      newPieces.Add(newLine.ToString());
-      return ConcatFromArray(newPieces.ToArray(), "\n");
+          // The word alone is too wide even on an empty line, so it is broken up. Its last part
+          // opens the current line, which the following words can go on filling.
+          newLine.Append(WrapWord(pieces[index], maxWidth, font, newPieces));
+          newLine.Append(" ");
+        }
+      }
+      // The last partial line is always added. Its trailing space is removed here, because lines
+      // of the next source line may follow it.
+      newPieces.Add(newLine.ToString().TrimEnd());
+    }
+
+    /// <summary>
+    /// Breaks up a single word that is too wide for a line. Full lines are added to newPieces,
+    /// and the rest of the word is returned so that the caller can go on filling its line. The
+    /// input must be non-empty, which WrapWords guarantees by dropping empty pieces.
+    /// </summary>
+    private string WrapWord(string original, int maxWidth, Font font, List<string> newPieces)
+    {
+      int start = 0;
+      int length = CountFittingChars(original, start, maxWidth, font);
+      while (start + length < original.Length)
+      {
+        // The line ends after its last separator if that keeps at least half of the characters
+        // that fit. Without a separator, kept is zero or less and the line is cut by character.
+        int kept = original.LastIndexOfAny(BreakChars, start + length - 1, length) - start + 1;
+        if (kept * 2 >= length)
+        {
+          length = kept;
+        }
+        newPieces.Add(original.Substring(start, length));
+        start += length;
+        length = CountFittingChars(original, start, maxWidth, font);
+      }
+      return original.Substring(start);
+    }
+
+    /// <summary>
+    /// Counts the characters from start on which can be put on a line before the next one would
+    /// reach maxWidth. The first character is taken without measuring, so every line holds at
+    /// least one character.
+    /// </summary>
+    private int CountFittingChars(string original, int start, int maxWidth, Font font)
+    {
+      int length = 1;
+      while (start + length < original.Length
+        && TextRenderer.MeasureText(original.Substring(start, length + 1), font).Width < maxWidth)
+      {
+        length++;
+      }
+      return length;
     }
 
     /// <summary>
     /// Joins the items with the separator and then trims trailing whitespace, which removes the
-    /// final separator.
+    /// final separator and any blank lines at the end.
     /// </summary>
     private string ConcatFromArray(object[] array, string separator)
     {
